PermaLock6cParam.ToMask accepts a lock state that LockState does not define, such as an integer cast to the enum, and encodes that target as 00 in both parts, exactly like a target to be left alone. The operation can then look successful while a memory area that was meant to be locked is never touched.

Encoding such a parameter should fail with an InvalidOperationException that names every offending target and its value. Defined states, and targets never assigned, must keep producing the same bytes as today. Constructing the object and setting its properties should stay as permissive as they are.

ToMask takes two sets, b from PermaLock and u from PermaUnlock, and ORs them into m. By its own comment, m flags only the targets that are Lock or Unlock, and a target in any other state gives 00 in both parts. That suits a state that deliberately means "no change". It does not suit a value that is no LockState member at all, because C# lets any integer be cast to an enum and nothing at the top of this method looks at the states before encoding them.

The cause is that "any other state" covers two different things: a legitimate state that asks for nothing, and garbage. Both end up as the same digits, so whoever receives the bytes has no way to tell them apart. For permanent locking that is a poor way to fail, since the caller may believe an area is locked when the command never mentioned it.

Take all five targets set to (LockState)99, assuming 99 is not a member. Today b is 0, u is 0 and m is 0, so the ten mask digits, the ten action digits and the four trailing digits are all zero, and the method returns normally. With the check in place it throws with the text "Cannot encode lock state: KillPassword=99, AccessPassword=99, EPC=99, TID=99, User=99". If only EPC holds 99 and the rest are Lock, today's result locks four areas and silently skips EPC; afterwards the message names EPC=99 alone. With all five set to Lock, b and m are both 31 before and after, and the bytes do not change.

I put the check at the start of ToMask, not in the property setters. The encoder is where the information is lost, and one check there covers a value however it got into the array. Checking in the setters would report the mistake earlier, but it would also make plain assignment throw, and another reader class passes the five properties on by itself, without necessarily needing these bytes. I prefer to leave that route alone. The price is that an invalid value goes unnoticed until something asks for the mask.

I also don't want to reject everything that is neither Lock nor Unlock. The existing comment treats other states as a valid way to skip a target, and callers may well rely on that. So the test is whether the enum defines the value, through Enum.IsDefined, and defined members keep encoding exactly as they do now. LockState is probably an ordinary enum and not a flags enum; that is worth confirming, because a combination of flags would count as undefined.

The zero value needs care. Elements of a LockState array that nobody assigns hold zero, and I can't take for granted that the enum has a member with that value. If it has none, a bare IsDefined test would break anyone who fills in only some of the targets. I therefore let default(LockState) through explicitly. The consequence is that an explicit cast of 0 is accepted too, which is right, since it is indistinguishable from an untouched entry.

Reporting all bad targets at once is worth the small loop: the view model assigns one and the same state to all five properties, so one wrong value there spoils every target together. The names sit in an array in the order of the INDEX_ constants, so the position of a state picks its name. InvalidOperationException fits better than an argument exception, because ToMask has no parameters and the fault lies in the state of the object. The module that calls ToMask now has a new way to fail, and whether it turns exceptions into a result code still has to be checked. The file header and the comment about 00 also need to say that only accepted states are skipped.

A test should pin down that an undefined value in each single position throws and names only that target, that several bad values are listed kill first, that a freshly constructed object still encodes, and that every defined member gives the same three bytes as before.

@@ -3,8 +3,9 @@
  * them through ToMask as a 24-digit binary string passed to StringUtil.ToBytes. PermaLock and
  * PermaUnlock pack the Lock and Unlock targets into five-bit sets the same way, with kill in bit 4
  * and user in bit 0. ToMask combines these sets into ten mask digits, ten action digits and four
- * trailing zeros.
+ * trailing zeros. It throws when a target holds a value that LockState does not define.
  */
+using System;
 using System.Text;
 using evroBex.Util.Diagnotics;
 
@@ -26,6 +27,9 @@
         private const int INDEX_USER = 4;
         private const int MAX_LOCK = 5;
 
+        // Target names for error messages, in the order of the INDEX_ constants.
+        private static readonly string[] TARGET_NAMES = { "KillPassword", "AccessPassword", "EPC", "TID", "User" };
+
         private readonly LockState[] _lockState;
 
         /// <summary>
@@ -132,6 +136,31 @@
         }
 
         /// <summary>
+        /// Lists the targets whose state is neither a LockState member nor the zero value that
+        /// unassigned entries hold.
+        /// </summary>
+        /// <returns>name=value of each such target, kill first; empty if there is none</returns>
+        private string DescribeInvalidTargets()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < MAX_LOCK; i++)
+            {
+                LockState state = _lockState[i];
+                if (state == default(LockState) || Enum.IsDefined(typeof(LockState), state))
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(TARGET_NAMES[i]).Append('=').Append(state);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 格式化输出
         /// </summary>
         /// <returns>字符串</returns>
@@ -143,13 +172,23 @@
                                                             _lockState[INDEX_USER]);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A target holds a value that LockState does not define.
+        /// </exception>
         public byte[] ToMask()
         {
+            // An undefined state would otherwise encode as 00, the same as leaving the target alone.
+            string invalid = DescribeInvalidTargets();
+            if (invalid.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot encode lock state: " + invalid);
+            }
+
             int b = PermaLock();
             int u = PermaUnlock();
 
-            // m flags each target that is Lock or Unlock; a target in any other state gives 00 in
-            // both parts.
+            // m flags each target that is Lock or Unlock; a target in any other accepted state
+            // gives 00 in both parts.
             int m = b | u;
 
             StringBuilder sb_mask = new StringBuilder();
